The power-up highlight fails badly when something in the scene is not as it expects. If one of the three power-up material slots is left empty in the inspector, the renderers have their material set to nothing, and nothing reports why. If a child renderer is destroyed after startup, or has no material to begin with, the per-frame restore throws. It then stops part way, so later renderers are never restored. The component should report these setup problems clearly when it starts, and it should keep working for the renderers that are still fine.

Today Start collects every Renderer under the object and caches each one's material and colour by index. Update then calls Highlight or Reset every frame, depending on whether godmode, poisoned or bullettime is set on Score. Highlight assigns the power-up material for each active effect in turn, so bullettime beats poisoned and poisoned beats godmode. Reset walks the same array and puts back origMats[i] and origCols[i]. None of these paths checks anything, and each setup mistake turns into either a silent visual fault or an exception that repeats every frame.

The first gap is the three public material fields. They are set in the inspector, and nothing confirms they were set. If bullettimeMat is empty, Highlight runs rend.material = bullettimeMat with a null value on every non-skid renderer, every frame, for as long as bullettime lasts. That probably shows up as the missing-material look or an invisible car, with no message pointing at the empty slot. Suppose poisoned and bullettime are active together and bullettimeMat is empty. Today each renderer first gets poisonedMat and then null in the same frame, so the working poisoned material is thrown away. I want Start to warn once per empty slot and name both the field and the object. Highlight should then refuse to hand a null material to the renderers.

I considered making Highlight fall back to the next effect down the precedence chain when the winning material is missing. That would quietly break the documented rule that the later check wins, and it would hide the setup error instead of reporting it. So Highlight decides the winning material first, by the same precedence as before. If that material is null, it returns and leaves the renderers as they are. Deciding once also means each renderer gets at most one material assignment per frame instead of up to three. The end result is the same whenever all slots are filled. In the normal case the previous frame was a Reset, so the renderers keep their originals. If another effect was already showing, they keep that effect's material until the state changes. The Start warning explains both cases.

The second gap is renderers that disappear. children is a Component array built once. If a child with a Renderer is destroyed later, for example a part that breaks off, its entry becomes a destroyed Unity object. Reading rend.gameObject or rend.material on it throws MissingReferenceException. In Reset that exception comes out of the loop at the destroyed entry. Every renderer after it in the array is never restored, and the same thing happens again next frame. Highlight has the same problem through rend.gameObject.name. Both loops now check rend against null first, which uses Unity's overloaded equality and so also catches destroyed objects, and then skip it.

One detail matters in Reset. The index i must still advance for a skipped renderer. origMats and origCols are indexed by position in children, and that is the order the header comment promises. If I used continue before i++, every later renderer would be restored with its neighbour's material. So the body becomes a guarded block and the increment stays outside it. Highlight has no index, so a plain continue is fine there.

The third gap is a renderer that has no material at all when Start runs. rend.material then probably comes back null. Start calls HasProperty on it right away, which would throw inside Start and leave origMats and origCols partly filled, so every later Reset would be off as well. Start now stores the null and warns, naming the renderer's object, and only reads the colour when there is a material. Reset still assigns origMats[i], which puts the renderer back to having no material, exactly as it started. It only touches the colour when origMats[i] is not null. Start already read the colour through the same instance it stored in origMats, so reading origMats[i].color gives the same value as before.

I also add a warning when Start finds no renderers at all, since the highlight then cannot do anything. The test suite adds this component straight onto a player object. A bare object like that will probably get this warning if Start runs, and that is a warning, not an error, so nothing it relies on changes. The warnings go through Debug.LogWarning with the component or renderer as context, so clicking the log entry selects the object at fault. I keep a small private helper for the three slot checks so their messages read alike. The public fields, the public i counter and the four virtual methods keep their names and signatures.

Some things stay exactly as they are: the precedence between effects, the skid exception, the per-frame reassignment in Reset, and the index-based caching. The header comment gets a sentence about the warnings and about the missing-material and destroyed-renderer behaviour, because without it the comment would be silent on behaviour that callers can now see. The Reset comment gains a clause about skipping destroyed renderers.

Here is a second worked example. Take a car with three renderers, A, B and C, and destroy B after Start. Today Reset restores A, then throws on B, and C stays on whatever power-up material it last had, every frame. With the change, Reset restores A, skips B while i moves from 1 to 2, and restores C from origMats[2], which is its own cached material.

Tests should pin down several things. A highlight with bullettimeMat unassigned must log a warning naming bullettimeMat, and while bullettime is active no renderer should end up with a null material. The other effects must still apply normally. Destroying one child renderer must not make Reset throw, and the remaining renderers must get back their own cached materials and colours, in the right order. With every slot filled, the chosen material must match the old precedence for each combination of the three flags.

@@ -2,6 +2,9 @@
  * Swaps every child renderer's material to a power-up material while godmode, poisoned or
  * bullettime is active, and restores the originals otherwise. Start caches each renderer's
  * material and colour by index, and Reset relies on the same order.
+ * Start warns about unassigned power-up materials and renderers without a material. A missing
+ * power-up material leaves the renderers as they are instead of assigning null, and renderers
+ * destroyed since Start are skipped.
  */
 using System;
 using Boo.Lang;
@@ -37,13 +40,31 @@
             // Reading material gives each renderer its own instance, which is kept for restoring
             // later.
             origMats[i] = rend.material;
-            if (rend.material.HasProperty("_Color"))
+            if (origMats[i] == null)
+            {
+                // Nothing to cache; Reset restores the empty slot and skips the colour.
+                Debug.LogWarning("highlight: renderer on '" + rend.gameObject.name + "' has no material, so no colour is cached for it.", rend);
+            }
+            else if (origMats[i].HasProperty("_Color"))
             {
                 // A material without _Color leaves its slot at the default colour.
-                origCols[i] = rend.material.color;
+                origCols[i] = origMats[i].color;
             }
             i++;
         }
+
+        if (montako == 0)
+            Debug.LogWarning("highlight: no renderers found under '" + gameObject.name + "', nothing will be highlighted.", this);
+
+        WarnIfMissing(godmodeMat, "godmodeMat", "godmode");
+        WarnIfMissing(poisonedMat, "poisonedMat", "poisoned");
+        WarnIfMissing(bullettimeMat, "bullettimeMat", "bullettime");
+    }
+
+    private void WarnIfMissing(Material mat, string field, string effect)
+    {
+        if (mat == null)
+            Debug.LogWarning("highlight: " + field + " is not assigned on '" + gameObject.name + "'; while " + effect + " is the winning effect the renderers keep their current materials.", this);
     }
 
     public virtual void Update()
@@ -56,20 +77,28 @@
 
     public virtual void Highlight()
     {
+        // When several effects are active, the later check wins: bullettime over poisoned
+        // over godmode.
+        Material mat = null;
+        if (Score.godmode)
+            mat = godmodeMat;
+        if (Score.poisoned)
+            mat = poisonedMat;
+        if (Score.bullettime)
+            mat = bullettimeMat;
+
+        // The missing slot was reported in Start; never hand a null material to the renderers.
+        if (mat == null)
+            return;
+
         foreach (Renderer rend in children)
         {
+            // Renderers destroyed since Start are skipped.
+            if (rend == null)
+                continue;
             // Skid renderers keep their own material.
             if (rend.gameObject.name != "skidRight" && rend.gameObject.name != "skidLeft")
-            {
-                // When several effects are active, the later check wins: bullettime over poisoned
-                // over godmode.
-                if (Score.godmode)
-                    rend.material = godmodeMat;
-                if (Score.poisoned)
-                    rend.material = poisonedMat;
-                if (Score.bullettime)
-                    rend.material = bullettimeMat;
-            }
+                rend.material = mat;
         }
     }
 
@@ -77,12 +106,16 @@
     {
         i = 0;
         // Runs every frame while no effect is active, reassigning the cached materials and colours
-        // each time.
+        // each time. Renderers destroyed since Start are skipped, but i still advances so the
+        // remaining ones keep their own cache slots.
         foreach (Renderer rend in children)
         {
-            rend.material = origMats[i];
-            if (rend.material.HasProperty("_Color"))
-                rend.material.color = origCols[i];
+            if (rend != null)
+            {
+                rend.material = origMats[i];
+                if (origMats[i] != null && origMats[i].HasProperty("_Color"))
+                    rend.material.color = origCols[i];
+            }
             i++;
         }
     }
